After a quantity registration is added or loaded, the handlers refresh whatever form is active at that moment. If another window has the focus, that window is treated as the registration form, and the real one keeps its old values. Make sure that only a quantity registration form is ever refreshed, even when it is open but not active. If it is unclear which open form is meant, refresh none and tell the user why. Menu "1304" should be disabled only while the registration form is the active one. Nothing should change when the registration form has the focus.

Both handlers get their form from `Application.Forms.ActiveForm`. The comment in `OnFormDataAddAfter` admits the weakness: the form does not come from `businessObjectInfo`, so the code relies on the event's form being the active one. `HandleEvent` checks `FormTypeEx` on the event, but that says only which type of form raised the event. It says nothing about which form has the focus when the handler runs.

The consequence is worst in the load handler. It calls `ClearHeaderDatasources`, `LoadDataToForm` and `UpdateOKButtonCaption` on the form it picked up, and then disables menu "1304". If the focus is on another window, these calls are aimed at that window. Most likely one of them throws, because the expected datasources are missing there, but that is luck rather than a check. In either case the registration form is not refreshed.

The most direct cure would be to look the form up by an identifier carried by the event. The only member of `PBusinessObjectInfo` that this code reads is `FormTypeEx`, and I do not want to build on another member whose presence I would still have to check. The form type is enough for a reliable rule, because SAPbouiCOM exposes `TypeEx` on every form and lets me walk the open forms through `Count` and `Item`.

The rule has two steps. If the active form has the registration type, it is used, which is the choice the handlers make today in the ordinary case. Otherwise I search the open forms and accept a match only if there is exactly one. The search lives in `TryGetRegistrationForm`, so the add and load handlers cannot drift apart in how they choose.

Two registration forms may be open while neither is active. The type alone cannot tell which of them raised the event, and taking the first would risk overwriting the header values of the wrong one. That would repeat the present mistake in a less visible way. So with several matches, as with none, the handler refreshes nothing and passes a message to `SetBubbleEvent`. The message contains the number of open forms of that type, so the user can tell the two situations apart.

Take a load event while the active form has type "139" and one registration form is open. Today `form` is the "139" form, and the three tool calls receive it. With the new lookup, the `TypeEx` comparison on the active form fails, the loop counts one match, and the same three calls receive the registration form. If two registration forms are open behind the "139" form, `matches` is 2, the method returns false and the handler returns before it touches any form.

Menu "1304" needs its own condition. The handler sets it through `Application.Menus`, not through the form, so once a background form can be refreshed, disabling it unconditionally would take the menu away from whichever window the user is working in. I therefore compare the `UniqueID` of the refreshed form with that of the active form, and disable the menu only if they are equal. The price is that the menu is not disabled for a registration form refreshed in the background. I prefer that to changing the menu for an unrelated window. Switching to a menu setting on the form itself might cover this case too, but its effect could last longer than the present one, so I leave that alone.

Errors during the lookup should behave as they do now. The call sits in the outer `try`, at the point where `ActiveForm` is read today, so an exception from `ActiveForm` or from the loop still reaches the outer catch, which the existing comment says rethrows it unchanged. Only the outcome of finding no single match is reported as a message, because that is an expected situation rather than a fault. The early return also comes before the inner `try`, so there is no form left to unfreeze.

The type string now matters in one more place. It already stands in the `EnableEvent` attribute and in `HandleEvent`, and the class summary warns that both must change together. A third literal would make that warning worse, so I put the value into the constant `RegistrationFormType` and use it in all three places. The constant is internal rather than private, because the attribute stands outside the class body and I want no doubt about access there. The value is the same, and `Equals` remains an exact, case-sensitive comparison.

The comments have to follow. The file header says that both handlers freeze the active form and that the load handler disables the menu, and both statements need the new conditions. The summary about two strings changing together is no longer true once they share a constant. The comment in the add handler about relying on the active form has to go, because that dependency is what this work removes.

Tests need a fake for the application's forms, and I would pin down the choice of form first. An active registration form is refreshed even when a second one is open, and its load still disables "1304". A single registration form in the background is refreshed by both events, the active window is left untouched, and the menu stays as it was. With zero or two background matches, no tool method is called, and `SetBubbleEvent` receives false and a message with that count. An exception thrown by `ActiveForm` should still leave the handler.

@@ -1,8 +1,10 @@
 /*
  * Refreshes a custom quantity registration form after a record is added or loaded. Both handlers
- * freeze the active form, fill it through ManufacturingTimeQuantityRegistrationTools, update the
- * OK button caption and then unfreeze it. The load handler also clears the header datasources
- * before filling and disables menu "1304". HandleEvent limits both handlers to the one form type.
+ * take the active form if it has the registration type, otherwise the only open form of that type,
+ * then freeze it, fill it through ManufacturingTimeQuantityRegistrationTools, update the OK button
+ * caption and unfreeze it. The load handler also clears the header datasources before filling and
+ * disables menu "1304" if the form is the active one. HandleEvent limits both handlers to the one
+ * form type.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -17,12 +19,14 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.ManufacturingTimeQuantityRegistration.ManufacturingTimeQuantityRegistration
 {
     /// <summary>
-    /// Registers this handler for form type "DORBEFEN_QtyReg"; HandleEvent repeats the same check, so
-    /// both strings must change together.
+    /// Registers this handler for the form type in RegistrationFormType; HandleEvent and the form
+    /// lookup use the same constant.
     /// </summary>
-    [EnableEvent("DORBEFEN_QtyReg")]
+    [EnableEvent(ManufacturingTimeQuantityRegistrationDataEventHandler.RegistrationFormType)]
     class ManufacturingTimeQuantityRegistrationDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        internal const string RegistrationFormType = "DORBEFEN_QtyReg";
+
         public ManufacturingTimeQuantityRegistrationDataEventHandler()
         {
         }
@@ -31,10 +35,12 @@
         {
             try
             {
-                // The form is taken from the application's active form, not from
-                // businessObjectInfo, so the code relies on the event's form being the active one;
-                // an exception here reaches the outer catch, which rethrows it unchanged.
-                SAPbouiCOM.Form form = Application.Forms.ActiveForm;
+                // A missing or ambiguous form is reported by the lookup itself; an exception here
+                // reaches the outer catch, which rethrows it unchanged.
+                if (!TryGetRegistrationForm(out SAPbouiCOM.Form form))
+                {
+                    return;
+                }
 
                 try
                 {
@@ -65,7 +71,10 @@
         {
             try
             {
-                SAPbouiCOM.Form form = Application.Forms.ActiveForm;
+                if (!TryGetRegistrationForm(out SAPbouiCOM.Form form))
+                {
+                    return;
+                }
 
                 try
                 {
@@ -75,7 +84,12 @@
                     ManufacturingTimeQuantityRegistrationTools.ClearHeaderDatasources(form);
                     ManufacturingTimeQuantityRegistrationTools.LoadDataToForm(form);
                     ManufacturingTimeQuantityRegistrationTools.UpdateOKButtonCaption(form);
-                    Application.Menus.Item("1304").Enabled = false;
+                    // The menu is set for the application, not for the form, so it is left alone
+                    // while another form is active.
+                    if (form.UniqueID.Equals(Application.Forms.ActiveForm.UniqueID))
+                    {
+                        Application.Menus.Item("1304").Enabled = false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -95,7 +109,38 @@
         {
             // String.Equals compares ordinally and case-sensitively, so only an exact match of the
             // type string is handled.
-            return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_QtyReg");
+            return businessObjectInfo.FormTypeEx.Equals(RegistrationFormType);
+        }
+
+        /// <summary>
+        /// Finds the form to refresh: the active form if it has the registration type, otherwise the
+        /// only open form of that type. If there is no single match, the reason is reported through
+        /// SetBubbleEvent, false is returned and the form must not be used.
+        /// </summary>
+        private bool TryGetRegistrationForm(out SAPbouiCOM.Form form)
+        {
+            form = Application.Forms.ActiveForm;
+            if (form.TypeEx.Equals(RegistrationFormType))
+            {
+                return true;
+            }
+
+            int matches = 0;
+            for (int index = 0; index < Application.Forms.Count; index++)
+            {
+                SAPbouiCOM.Form candidate = Application.Forms.Item(index);
+                if (candidate.TypeEx.Equals(RegistrationFormType))
+                {
+                    form = candidate;
+                    matches++;
+                }
+            }
+
+            if (matches != 1)
+            {
+                this.SetBubbleEvent(bubbleEvent: false, $"The quantity registration form was not refreshed: it is not active, and the number of open forms of its type is {matches}.");
+            }
+            return matches == 1;
         }
     }
 }
